A toggle button on the bar has only one text and one tooltip, so it reads the same whether it is pressed or not. A button that shows and hides a pane should be able to say "Show navigation" when up and "Hide navigation" when down, without every owner swapping strings by hand.

Let a toggle button carry an optional separate text and tooltip for its checked state. The existing text and tooltip must keep their own values throughout and return when the button is unchecked or stops being a toggle. Buttons that set nothing extra must behave as today.

Today `Text` is a straight alias for the DevExpress `Caption`, and `Tooltip` is the same for `Hint`. Each getter returns the base property and each setter writes it, with nothing in between. There is one slot for the text and one for the tooltip, and neither takes any notice of whether the button is down.

For an ordinary push button that is enough. For a toggle it falls short, because the useful wording usually describes what the next click does, and that flips with the state. Several items in the program derive from this class to toggle the visibility of an area, and they override `OnCheckedChanged`, so the need sits close to what the class is actually used for.

An owner can get the effect now by handling `CheckedChanged` and assigning `Text` each time. That has two drawbacks. Every owner repeats the same swap, and `Text` stops being a stable value: whoever reads it gets whichever string was written last. It also does nothing for the initial state unless the owner remembers to run the swap once at setup.

I therefore want the adapter to hold the second pair of strings itself, as `CheckedText` and `CheckedTooltip`. `Text` and `Tooltip` keep their meaning as the regular strings, and the adapter decides which one goes into `Caption` and `Hint`. Both new properties live on the class only. I leave `IGuiBarButtonItem` alone, since extending it would oblige every other implementer to follow. Callers that hold the concrete type, for instance from `GetButtonItem`, which returns `GuiBarButtonItem`, can reach them directly.

The main design question is where the regular text lives while the checked one is displayed. One option is to always store both strings in fields and treat `Caption` as pure output. I reject that because code that writes `Caption` directly on the DevExpress item, such as designer code, would then no longer be seen through `Text`, which it is today. Instead I keep `Caption` as the store for as long as it shows the regular text, and move the value into `_UncheckedText` only while `CheckedText` occupies the caption.

That gives a small state per string: a flag saying whether the checked string is on display, and the saved regular string. When the flag is false, `Text` reads and writes `Caption` exactly as it does now. When it is true, `Text` reads and writes the saved value, and the caption stays put. An item that never gets a `CheckedText` never sets the flag, so its path through the property is the present one.

Take a toggle with `Text` set to "Show navigation" that is then pressed. Under the present lines `Caption` remains "Show navigation" in both states. Under the new lines, with `CheckedText` set to "Hide navigation", pressing the button saves "Show navigation", sets the flag and puts "Hide navigation" in `Caption`, while `Text` still returns "Show navigation". Releasing it writes the saved string back and clears the flag.

Now suppose `Text` is assigned "Show tree" while that button is down. At present this overwrites the caption at once. In the new code, because the checked text is on display, the value goes to `_UncheckedText`; the caption keeps "Hide navigation" and becomes "Show tree" on release. With no `CheckedText` configured, the same assignment still reaches the caption immediately, just as now.

Three things can alter which string belongs on the button: the down state, the style, and the checked strings themselves. So the refresh runs from the down-changed relay, from the end of the `ButtonStyle` setter, and from the two new setters. Because every one of them leads to the same decision, it does not matter whether the owner sets the style, the state or the strings first.

The style matters because a checked text only makes sense on a check button. The test is `base.ButtonStyle == BarButtonStyle.Check` together with `Down`. I do not want to depend on what DevExpress does with `Down` when the style changes, so a button turned back to the normal style gets its regular text back from the setter itself, whether or not `Down` is still set.

In the relay, the refresh goes before `OnCheckedChanged`. A subscriber that reads `Caption` or measures the bar then finds the strings already matching the new state. I put it in the private relay and not in `OnCheckedChanged`, because that method is overridden by derived items. They do call the base method, but possibly after their own work, and the wording should not hinge on where that call stands.

The saving step has to happen only once per checked period. If `CheckedText` changes from "Hide navigation" to "Hide tree" while the button is down, the caption must follow, but saving `Caption` again would record "Hide navigation" as the regular text and lose the real one. Hence the flag check before the save. Clearing `CheckedText` while down takes the other branch and restores the regular text straight away.

I treat null and empty alike as "no separate string", since a toggle that goes blank when pressed is hardly something anyone wants, and designers or resource files often yield empty strings for unset values. The text and the tooltip are decided independently, so a button may vary only its tooltip and leave the caption constant, which suits icon-only buttons. One limit remains: writing `Caption` directly while the checked text is on display lasts only until the next refresh, so the comment on `Text` says where the regular value is kept.

Tests should pin the round trip for both strings, including `Text` staying constant while `Caption` flips, and assigning `Text` and `CheckedText` while down. They should also cover setting style, state and strings in different orders, going back to the normal style while down, and a `CheckedChanged` handler seeing the new caption. The last case to fix is a toggle with neither new property set, where `Caption` and `Hint` must never move when the button is pressed.

@@ -5,6 +5,9 @@
  * CheckedChanged events. BeginGroup is applied to a bar item link rather than to the item, so the
  * value is stored here and copied to the link assigned through IGuiBarItemLink.ItemLink, whichever
  * of the two is set first.
+ * CheckedText and CheckedTooltip optionally replace the caption and the hint while a TrueFalse
+ * button is checked. Text and Tooltip keep their own values meanwhile, and these are shown again
+ * as soon as the button is unchecked or is no longer a TrueFalse button.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls
 {
@@ -20,6 +23,18 @@
         private bool _BeginGroup;
         private BarItemLink _ItemLink;
 
+        // Text and tooltip of the checked state. Null or empty means that the regular one is used.
+        private string _CheckedText;
+        private string _CheckedTooltip;
+
+        // While the checked text is shown, Caption holds it and the regular text is kept here.
+        private bool _CheckedTextShown;
+        private string _UncheckedText;
+
+        // The same for the checked tooltip and Hint.
+        private bool _CheckedTooltipShown;
+        private string _UncheckedTooltip;
+
         #region Event Handlers
 
         public event EventHandler Click;
@@ -58,8 +73,34 @@
 
         public string Text
         {
-            get { return Caption; }
-            set { Caption = value; }
+            // Text is always the regular text. It lives in Caption, except while Caption shows
+            // CheckedText; then it is kept in _UncheckedText.
+            get { return this._CheckedTextShown ? this._UncheckedText : Caption; }
+            set
+            {
+                if (this._CheckedTextShown)
+                {
+                    this._UncheckedText = value;
+                }
+                else
+                {
+                    Caption = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text shown instead of Text while a TrueFalse button is checked. Null or empty
+        /// shows Text in both states.
+        /// </summary>
+        public string CheckedText
+        {
+            get { return this._CheckedText; }
+            set
+            {
+                this._CheckedText = value;
+                this.UpdateCheckedText();
+            }
         }
 
         public bool TextVisible
@@ -72,8 +113,33 @@
 
         public string Tooltip
         {
-            get { return Hint; }
-            set { Hint = value; }
+            // Kept in _UncheckedTooltip while Hint shows CheckedTooltip, in the same way as Text.
+            get { return this._CheckedTooltipShown ? this._UncheckedTooltip : Hint; }
+            set
+            {
+                if (this._CheckedTooltipShown)
+                {
+                    this._UncheckedTooltip = value;
+                }
+                else
+                {
+                    Hint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tooltip shown instead of Tooltip while a TrueFalse button is checked. Null or empty
+        /// shows Tooltip in both states.
+        /// </summary>
+        public string CheckedTooltip
+        {
+            get { return this._CheckedTooltip; }
+            set
+            {
+                this._CheckedTooltip = value;
+                this.UpdateCheckedTooltip();
+            }
         }
 
         public bool Visible
@@ -164,6 +230,10 @@
                 }
 
                 base.ButtonStyle = buttonStyle;
+
+                // The checked text and tooltip apply to the Check style only.
+                this.UpdateCheckedText();
+                this.UpdateCheckedTooltip();
             }
         }
 
@@ -210,6 +280,52 @@
             }
         }
 
+        private bool UsesCheckedState()
+        {
+            return base.ButtonStyle == BarButtonStyle.Check && this.Down;
+        }
+
+        private void UpdateCheckedText()
+        {
+            if (this.UsesCheckedState() && !string.IsNullOrEmpty(this._CheckedText))
+            {
+                // The regular text is saved only once, before the checked text first replaces it.
+                if (!this._CheckedTextShown)
+                {
+                    this._UncheckedText = Caption;
+                    this._CheckedTextShown = true;
+                }
+
+                Caption = this._CheckedText;
+            }
+            else if (this._CheckedTextShown)
+            {
+                this._CheckedTextShown = false;
+                Caption = this._UncheckedText;
+                this._UncheckedText = null;
+            }
+        }
+
+        private void UpdateCheckedTooltip()
+        {
+            if (this.UsesCheckedState() && !string.IsNullOrEmpty(this._CheckedTooltip))
+            {
+                if (!this._CheckedTooltipShown)
+                {
+                    this._UncheckedTooltip = Hint;
+                    this._CheckedTooltipShown = true;
+                }
+
+                Hint = this._CheckedTooltip;
+            }
+            else if (this._CheckedTooltipShown)
+            {
+                this._CheckedTooltipShown = false;
+                Hint = this._UncheckedTooltip;
+                this._UncheckedTooltip = null;
+            }
+        }
+
         private void OnItemClick(object sender, ItemClickEventArgs e)
         {
             this.OnClick();
@@ -219,6 +335,10 @@
 
         private void OnItemDownChanged(object sender, ItemClickEventArgs e)
         {
+            // The caption and hint follow the new state before anyone is told about it.
+            this.UpdateCheckedText();
+            this.UpdateCheckedTooltip();
+
             // DevExpress DownChanged is relayed as CheckedChanged.
             this.OnCheckedChanged();
         }
